When deleting repositories from disk through the context menu fails, the log says only "Error while deleting repository from FS" plus the exception. Nothing tells how many repositories were selected, how many were really going to be deleted, why others were left out, whether metadata was meant to be kept, or whether the failure came before or during the delete itself. For a destructive operation that is too little to work with. The failure entry should carry this information, keep its present opening words, and change nothing about what gets deleted or when.

Execute is async void, so its catch block is the only place where a failed delete leaves a trace. Today that trace is one fixed sentence and the exception. The same sentence covers three quite different situations: the selection could not be read or filtered, the progress object could not be created, or the service failed after it was asked to delete. Only in the last case may something already be gone from disk, and that is the first thing I want to know when reading such an entry.

The facts that matter are known inside the try block and then lost. keepMetadata depends on whether Shift was down at that moment, which nobody can reconstruct later. The filtered array holds what was really passed to the service, which may be smaller than the selection because CanDeleteRepository rejects repositories that are missing on disk or are user roots. Since both are locals of the try block, the catch cannot see them. I therefore keep two strings outside the try: one for the stage reached and one describing the request.

Building the description in the catch from ctx would be shorter, but wrong in two ways. Reading ctx.Repositories there could throw again, this time with nothing around it, and the exception would escape an async void method. Also, a delete that fails halfway has probably changed IsMissingInFS for some repositories, so counting afterwards would describe the aftermath and not the request. So I compute the text once, after the empty check and before the progress object and the service call, and the catch only joins finished strings.

For the counts to agree with each other they must come from one reading of the selection. I take ctx.Repositories into an array first and filter that array with the same CanDeleteRepository call. The service still receives the same filtered array, in the same order. A skipped repository is counted under the first condition that rejects it: one that is both missing and a user root counts as missing only. As long as the flags hold still between the filter and the count, the three partial numbers add up to the selected number.

Take five selected repositories, one missing on disk and one a user root, with a plain click, and let the service throw an IOException. Under the present lines the message is "Error while deleting repository from FS". Under the new ones it is "Error while deleting repository from FS (stage: deleting the folders; selected: 5, to delete: 3, skipped as missing in FS: 1, skipped as user root: 1, keep metadata: True)". If instead enumerating the selection throws, the present message is identical to the first case, while the new one ends in "(stage: choosing the repositories; selection unknown)". I prefer that wording to zeros, which would read like an empty selection.

I limit the text to counts and a flag. Names or paths would be handy, but the members used here are only IsMissingInFS and IsUserRoot, and a path may contain braces, which the logger might treat as placeholders if it formats its message; I would have to check that first. Numbers and fixed words avoid the question. The opening words stay, so a search for the old sentence still finds these entries. I go on using the Log.Error call that is already there, with the exception as first argument.

The quiet return when nothing qualifies stays quiet. The comment there explains that the selection can change after GetStatus ran, so this is an expected outcome and not a failure, and an error entry would be noise. The summary on Execute claims the whole body is inside try/catch; with two locals in front of it that is no longer exact, so I reword it. Those locals are assigned string literals and cannot throw.

A test should use a service stub that throws and pin down the stage, the four counts and the metadata flag, once with a mixed selection and once with a repository that is both missing and a user root. A second case should let the selection itself throw and check that the entry says the selection is unknown and that the service is never called. The Shift state comes from the static Keyboard class, so the False value is probably easiest to verify by hand.

@@ -4,6 +4,8 @@
  * user root. GetStatus and Execute share that rule through CanDeleteRepository, so the entry shows
  * exactly when Execute would have work to do. The Shift key at the moment of execution decides
  * whether metadata is kept.
+ * A failure is logged with the stage that was reached, the number of selected, deletable and
+ * skipped repositories, and the metadata choice.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -49,31 +51,45 @@
 		}
 
 		/// <summary>
-		/// async void is the only shape the base override allows here; the whole body is inside
-		/// try/catch so a failed delete is logged instead of escaping an un-awaited method.
+		/// async void is the only shape the base override allows here; everything that can fail is
+		/// inside try/catch so a failed delete is logged instead of escaping an un-awaited method.
 		/// </summary>
 		public override async void Execute( RepositoriesContextMenuCommandContext ctx )
 		{
+		    // Kept outside the try so the catch can report them without reading ctx again, which
+		    // could throw a second time with nothing left to catch it.
+		    var stage = "choosing the repositories";
+		    var request = "selection unknown";
+
 		    try
 		    {
 		        // Example: a plain click keeps metadata (true), while Shift+click passes false so
 		        // the metadata is removed as well.
 		        var keepMetadata = !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
 
-                var repositories = ctx.Repositories.Where(r => CanDeleteRepository(r)).ToArray(); // excludes MissingInFS
+                // One snapshot of the selection, so that the logged counts agree with each other.
+                var selected = ctx.Repositories.ToArray();
+                var repositories = selected.Where(r => CanDeleteRepository(r)).ToArray(); // excludes MissingInFS
                 // The selection can change after GetStatus ran, so the filter is applied again and
                 // an empty result ends the call without touching the service.
                 if ( !repositories.Any() )
 		            return;
 
+                // Described before the service runs, because a delete that fails halfway may
+                // already have changed IsMissingInFS.
+                request = DescribeRequest(selected, repositories.Length, keepMetadata);
+
                 // The progress is built from all selected nodes, not only from the filtered
                 // repositories passed to the service.
+                stage = "creating the progress";
                 var actionProgress = RepositoriesActionProgressFactory.CreateRemovingRepositoriesActionProgress(ctx.RepositoryNodes);
+
+                stage = "deleting the folders";
                 await mRepositoriesApplicationService.DeleteRepositoriesFromFSAsync(repositories, keepMetadata, actionProgress);
 		    }
 		    catch ( Exception ex )
 		    {
-		        Log.Error(ex, "Error while deleting repository from FS");
+		        Log.Error(ex, "Error while deleting repository from FS (stage: " + stage + "; " + request + ")");
 		    }
 		}
 
@@ -82,6 +98,20 @@
 			return ctx.Repositories.Any( r => CanDeleteRepository( r ) );
 		}
 
+		/// <summary>
+		/// Describes for the log what Execute was asked to delete. A skipped repository is counted
+		/// under the first condition of CanDeleteRepository that rejects it, never under both.
+		/// </summary>
+		private static string DescribeRequest( Model.BusinessObjects.IRepository[] selected, int toDelete, bool keepMetadata )
+		{
+			var missingInFS = selected.Count( r => r.IsMissingInFS );
+			var userRoots = selected.Count( r => !r.IsMissingInFS && r.IsUserRoot );
+
+			return string.Format(
+				"selected: {0}, to delete: {1}, skipped as missing in FS: {2}, skipped as user root: {3}, keep metadata: {4}",
+				selected.Length, toDelete, missingInFS, userRoots, keepMetadata );
+		}
+
 		private bool CanDeleteRepository( Model.BusinessObjects.IRepository repository)
 		{
 			return !repository.IsMissingInFS && !repository.IsUserRoot;
